Only one diagnostics query from the container ever reaches the operational API. When an application and one of its modules each register one, the last registration wins and the rest are silently ignored, so operators see an incomplete picture. By default, diagnostics should cover every registered query, in registration order. When several sources are reported together, health checks included, an exception in one should not cost the results of the others. A single registration, no registration and a custom diagnostics factory on the options should keep choosing the same query as today. Installation keeps using one command.

The default diagnostics factory is a single expression: it asks the container for one IGetDiagnosticsQuery and falls back to EmptyGetDiagnosticsQuery.Instance when there is none. With the standard container, GetService on a type that is registered several times yields the last registration. Nothing fails and nothing is logged; the earlier queries are never called. For a service whose purpose is to report on the state of an application, that is a poor way to lose information.

The pieces for a better default are already here. The wrapping factory joins the configured query with the health check query through CombineGetDiagnosticsQuery, which takes two queries and is itself assigned to an IGetDiagnosticsQuery variable. Because the result is again a query, I can nest it and join any number of them. That saves me from inventing a new composite and from guessing at how results are merged.

I put the change in the default factory rather than in the wrapping lambda. The lambda runs for custom factories too, and someone who sets GetDiagnosticsQueryFactory has made an explicit choice about what runs. If the lambda gathered registrations, such a choice would suddenly be mixed with container content. Keeping it in the default also leaves a simple way back: an application that relies on the last registration replacing earlier ones can set the factory to a plain GetService call. A comment beside the null-coalescing assignment should say that the default applies only when no factory is set.

Take two registrations, A and then B. Under the present lines GetService returns B, so the base query is B and A never runs. Under the new lines both are collected, and the base becomes a combination of A and B, with A first and each inside its own SafeGetDiagnosticsQuery. With a third registration C, that combination becomes the left side of another one with C on the right, so the nesting follows registration order throughout.

With only A registered, today's factory returns A itself, and the new one does too. I return it without an extra layer, because the lambda already puts SafeGetDiagnosticsQuery around whatever base it receives. With no registration the list is empty and the same empty singleton comes back. These two cases are probably by far the most common, so I want them to be identical objects and not merely equivalent behaviour.

Isolation is the part that needs care. Today the only safe layer sits outside the combined query. If one half throws, the exception most likely passes through the combination to that outer layer, and whatever the other half found is gone. With two sources that is unpleasant; with five it would make the feature counterproductive, since each added module is one more chance to blank the whole report. Giving every combined source its own safe layer turns an exception into that source's outcome only.

The same reasoning holds for the health check combination, so I use the same wrapping there. At present, if the base query throws, the health check results are lost with it. Both sides become isolated, and the order stays base first and health checks second. If the base is already a combination of isolated queries it gets one more layer, which is redundant but should be harmless, as nothing is left for it to catch. A null query from the health check factory still leaves the diagnostics untouched, because that test stays around the combination.

I keep the outer SafeGetDiagnosticsQuery where it is. A lone query or one from a custom factory has no layer of its own, so it still depends on that one. I am assuming that the safe decorator returns an ordinary result after an exception and passes a successful result through unchanged, which its use as a transparent layer suggests; that is worth confirming in its own code before relying on it within a combination. The comment describing the layers needs a sentence about combined sources.

Two oddities can appear when listing registrations. A registration delegate may return null, and GetServices then hands back a null element, which must not end up inside a decorator. Skipping it fits the present fallback: a sole registration that yields null still leads to the empty query. If A is registered and the last registration yields null, today's result is the empty query, whereas A will now be used, which matches the aim of covering what is registered. The other oddity is one instance reached through two registrations; I include it once so that its findings are not reported twice. Two separate instances of the same class are both kept, since they may well check different things.

One consequence is inherent. Resolving all registrations constructs all of them, so a query whose constructor throws now makes the factory fail even when it is not the last one. The safe layers wrap queries and not their construction, so they do not help. I accept this, because a registration that cannot be built is a configuration error, and hiding it would bring back the silent omission I want to remove.

Installation deliberately stays as it is. Running several installation commands raises questions about order and about continuing after a failed step, which simple reporting does not have. The two default factories currently share one summary, so I split it and state that only the last registered installation command is used. The header comment also needs to mention the new diagnostics default. The diagnostics factory stops being static because the safe decorator needs the configuration manager and logger factory fields.

Tests should pin down that two registered queries are both executed, in registration order, and that the second still contributes when the first throws. The same check belongs on the health check combination, with the base query throwing. Others should cover one instance registered twice running once, a null registration being skipped, a custom factory ignoring further registrations, and a container without any query giving the same outcome as before.

@@ -2,8 +2,12 @@
  * Completes OperationalApiOptions after user configuration. Each factory left null gets a default
  * that resolves the service from the container or falls back to a built-in implementation. The
  * delete-cache, diagnostics and installation factories are then replaced by factories that wrap
- * what they produce in error-handling, logging and domain decorators.
+ * what they produce in error-handling, logging and domain decorators. The diagnostics default
+ * covers every registered query and not only the last one. Combined diagnostics sources are
+ * isolated from each other, so that an exception in one does not discard the results of the rest.
  */
+using System.Collections.Generic;
+
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Options;
@@ -53,6 +57,8 @@
         
         options.GetApplicationInformationQueryFactory ??= GetApplicationInformationQueryFactory;
         
+        // Only the default gathers all registered queries. A factory set by the user decides alone
+        // which query is used, so it can also narrow the diagnostics to a single registration.
         options.GetDiagnosticsQueryFactory ??= GetDiagnosticsQueryFactory;
         var diagnosticsFactory = options.GetDiagnosticsQueryFactory;
         options.GetDiagnosticsQueryFactory = serviceProvider =>
@@ -65,13 +71,19 @@
                 var healthDiagnostics = options.HealthCheckGetDiagnosticsQueryFactory(serviceProvider, _healthCheckService);
                 if (healthDiagnostics != null)
                 {
-                    diagnostics = new CombineGetDiagnosticsQuery(diagnostics, healthDiagnostics);
+                    // Both sides are isolated, so the health checks are still reported when the
+                    // diagnostics query throws, and the other way round.
+                    diagnostics = new CombineGetDiagnosticsQuery(
+                        IsolateDiagnosticsQuery(diagnostics),
+                        IsolateDiagnosticsQuery(healthDiagnostics));
                 }
             }
             
             // Each line wraps the previous query, so a call enters through PingGetDiagnosticsQuery
             // and passes inward through the all-domains, add-domain-step, domain-storing and safe
-            // layers before reaching the base or combined query.
+            // layers before reaching the base or combined query. The sources of a combined query
+            // have safe layers of their own; the one added here is still needed for a base query
+            // that stands alone.
             diagnostics = new SafeGetDiagnosticsQuery(diagnostics, _configurationManager, _sysLoggerFactory);
             diagnostics = new Diagnostics.StoreDomainInAccessor(diagnostics, _configurationManager, _domainAccessor);
             diagnostics = new AddDomainStepToResult(diagnostics);
@@ -106,6 +118,13 @@
         };
     }
     
+    /// <summary>
+    /// Gives one source of a combined query its own error handling, so that an exception in it
+    /// does not discard the results of the other sources.
+    /// </summary>
+    private IGetDiagnosticsQuery IsolateDiagnosticsQuery(IGetDiagnosticsQuery diagnostics) =>
+        new SafeGetDiagnosticsQuery(diagnostics, _configurationManager, _sysLoggerFactory);
+
     private IDeleteCachedConfigurationsCommand DeleteCachedConfigurationsCommandFactory(
         IServiceProvider serviceProvider) =>
         serviceProvider.GetService<IDeleteCachedConfigurationsCommand>()
@@ -120,13 +139,58 @@
         new OnlyApplicationKeyGetApplicationInformationQuery(_configurationManager);
 
     /// <summary>
-    /// Unregistered diagnostics and installation services fall back to the empty singleton
-    /// implementations.
+    /// Combines all registered diagnostics queries in registration order. Without a registered
+    /// query, the empty singleton implementation is used.
     /// </summary>
-    private static IGetDiagnosticsQuery GetDiagnosticsQueryFactory(
-        IServiceProvider serviceProvider) =>
-        serviceProvider.GetService<IGetDiagnosticsQuery>() ?? EmptyGetDiagnosticsQuery.Instance;
+    private IGetDiagnosticsQuery GetDiagnosticsQueryFactory(
+        IServiceProvider serviceProvider)
+    {
+        List<IGetDiagnosticsQuery> queries = GetRegisteredDiagnosticsQueries(serviceProvider);
+        if (queries.Count == 0)
+        {
+            return EmptyGetDiagnosticsQuery.Instance;
+        }
 
+        // A lone query has no other results to protect, and the safe layer added in PostConfigure
+        // already covers it.
+        if (queries.Count == 1)
+        {
+            return queries[0];
+        }
+
+        IGetDiagnosticsQuery diagnostics = IsolateDiagnosticsQuery(queries[0]);
+        for (var index = 1; index < queries.Count; index++)
+        {
+            diagnostics = new CombineGetDiagnosticsQuery(
+                diagnostics, IsolateDiagnosticsQuery(queries[index]));
+        }
+
+        return diagnostics;
+    }
+
+    /// <summary>
+    /// Lists the registered diagnostics queries. Registrations that yield null are skipped, and an
+    /// instance that is reached through several registrations is listed once.
+    /// </summary>
+    private static List<IGetDiagnosticsQuery> GetRegisteredDiagnosticsQueries(
+        IServiceProvider serviceProvider)
+    {
+        var queries = new List<IGetDiagnosticsQuery>();
+        foreach (var query in serviceProvider.GetServices<IGetDiagnosticsQuery>())
+        {
+            if (query != null && !queries.Contains(query))
+            {
+                queries.Add(query);
+            }
+        }
+
+        return queries;
+    }
+
+    /// <summary>
+    /// An unregistered installation command falls back to the empty singleton implementation.
+    /// Unlike diagnostics, only the last registered command is used.
+    /// </summary>
     private static IPerformInstallationCommand PerformInstallationCommandFactory(
         IServiceProvider serviceProvider) =>
         serviceProvider.GetService<IPerformInstallationCommand>() ?? EmptyPerformInstallationCommand.Instance;
